The rideable robot moves by a fixed 1/60 s slice on every rendered frame, so its speed depends on the frame rate. At 120 fps it walks, jumps and falls twice as fast as at 60 fps, and at 30 fps it runs in slow motion. The robot should cover the same ground per second of real time at any ordinary frame rate, keep its current feel at 60 fps, and never take such a long stride that floor and wall checks become unreliable. After a long stall it may lose time rather than leap. Jumps must still start only from the ground, and a key press must never be lost or counted twice.

The robot's motion is integrated with `myDeltaTime`, a constant of 0.01666666. `Update` subtracts `gravidade*myDeltaTime` from `deltaY` and ends by adding `finalmovement*myDeltaTime` to the position. `Update` runs once per rendered frame, so each frame advances the robot by a sixtieth of a second however long that frame really took. The motion is right only when the game happens to render at 60 fps.

Horizontal movement shows it most simply. Say `speed` is 6 and the axis is fully pressed. At 60 fps the robot covers 6 units in a second. At 120 fps the same lines run 120 times, each adding 6/60, and it covers 12 units. At 30 fps it covers 3. Nothing in the calculation refers to real elapsed time, so a faster monitor gives a faster robot.

A jump has the same fault. Take a take-off speed of 12, the figure the comment on jump release uses, and gravity of 30. Each frame removes 0.5 from `deltaY`, so the rise lasts 24 frames and reaches about 2.5 units. The height is the same at every frame rate today, but the rise takes 0.4 s at 60 fps, 0.2 s at 120 fps and 0.8 s at 30 fps. That changes how far the robot can travel during a jump relative to anything in the level that is timed in seconds.

The smallest change would be to put `Time.deltaTime` where the constant stands. I don't want that on its own, because one slow frame then becomes one long stride. The floor, ceiling and wall tests all use short distance thresholds, such as the wall check that reacts to hits closer than 1, and those were evidently tuned for strides of 1/60 s. A stall of a third of a second could carry the robot past the point where a test would have caught it.

Moving everything to `FixedUpdate`, or keeping an accumulator of leftover time, would give identical steps. Both have a cost here. On a fast display some frames would run no step at all, so key-down and key-up events would have to be carried across frames, and on a 60 Hz display small timing noise would sometimes give a frame with no step followed by one with two. Hiding that needs interpolation of the transform, which other scripts probably read directly.

So I divide each frame into whole, equal steps that add up to the real frame time. The step count is the frame time divided by `myDeltaTime`, rounded up, with a minimum of one. Every frame moves the robot, no remainder is kept, and the steps stay around 1/60 s or shorter. The rounding allows a step to run five per cent over, because a 60 Hz frame is rarely exactly 0.01666666 s. Without that allowance a hair of excess would split the frame in two, and 60 fps would no longer mean one step as it does now.

The total also needs a cap. I limit a frame to six nominal steps, which is 0.1 s. A 0.5 s loading stall is then simulated as six steps of 1/60 s and the rest of the time is dropped. Below 10 fps the robot slows down again, which I prefer to a burst of movement the player had no chance to steer.

With `speed` 6 the new arithmetic gives 120 strides of 6/120 at 120 fps, which is 6 units in a second. At 30 fps each frame splits into two steps of 1/60 s and the total is again 6. For the jump at 120 fps, each step removes 0.25 from `deltaY`, the rise takes 48 steps or 0.4 s, and the peak is about 2.45 units against 2.5 at 60 fps. That small difference comes from the simple integration and shrinks no further than the ideal 2.4, so I accept it rather than change the formula and with it the feel at 60 fps.

Input needs care once several steps can run in one frame. `Input.GetKeyDown` and `Input.GetKeyUp` stay true for the whole frame, so a release tested in each of two steps would divide `deltaY` by 5 twice and turn 12 into about 0.4 instead of roughly 2.4. I read both keys once per frame into flags and clear each flag when a step uses it. A press that arrives in the same frame as a landing can still be honoured by a later step, which is a slight kindness on slow machines. Unused flags don't outlive the frame, because the next `Update` overwrites them.

The jump test deserves a second look as well. It accepts any `deltaY` of exactly 0 and takes that to mean the robot stands on a floor. With the constant 0.01666666 the gravity slice is just short of 0.5, so a rising robot is unlikely to hit exact zero at the top. With measured frame times a slice can be exactly 0.5, and 12 minus 24 halves is 0 in mid-air. Requiring `grounded` too closes that hole. It costs nothing on the floor, since `grounded` is cleared at the start of a step only when there was vertical motion, and the landing snap brings `deltaY` back to 0.

Within a step I keep the present order: gravity and floor, then jump, then horizontal input and walls, then the move. The horizontal part is evaluated again in each step, so a wall that blocks the first step doesn't also decide the second if the robot has risen past its edge by then. The shake and leg visuals, the `fogo` switch and the copy of `PlayerController.stop` don't depend on time, so they run once per frame after the last step. A change of `stop` therefore still takes effect on the next frame.

One ordering shift follows. Leaving the robot is now handled after the frame's movement, where it used to come just before the final position change. The player and the empty robot therefore appear where the robot ends that frame, at most one frame of travel from the earlier spot. The alternative is to test the key in the middle of the first step, which would mix a once-per-frame action into code that may run six times.

Other scripts reach into this class, so its public surface stays put. `Spring` writes `deltaY` directly with `alturaPulo/1.5f`. That value is a speed, and it keeps its meaning, only now it plays out over real seconds. `myDeltaTime` is static and public and may well be read elsewhere, so it keeps its name and value and becomes the nominal step length. If the player on foot uses the same per-frame scheme, which still has to be checked, it will need the same treatment for the two to match off 60 fps.

A test should drive the controller at fixed frame times, for instance with `Time.captureFramerate`, and compare one second of walking at 30, 60 and 120 fps within a small tolerance. It should also pin the time to the top of a jump, one landing sound per landing, a single division by 5 on release at 30 fps, and no second jump at the peak. A single 0.5 s frame should advance the robot by 0.1 s of motion and leave it on the correct side of a floor and a wall.

@@ -1,8 +1,9 @@
 /*
- * Moves a rideable robot with its own physics that uses a fixed time step. Each Update applies
- * gravity, finds floors and ceilings with three vertical raycasts, reads jump and horizontal
- * input, blocks walls with three horizontal raycasts, switches the shake and leg sprites to match
- * the motion, and moves the transform. Start caches the body-part components by object name and
+ * Moves a rideable robot with its own physics, paced by real time. Each Update reads the jump key
+ * and splits the frame into equal steps of about 1/60 s or less. Each step applies gravity, finds
+ * floors and ceilings with three vertical raycasts, applies jump and horizontal input, blocks
+ * walls with three horizontal raycasts and moves the transform. After the steps the shake and leg
+ * sprites are switched to match the motion. Start caches the body-part components by object name and
  * blocks dashing for 0.5 s. SairRobo hands control back to the player and leaves an empty robot
  * object behind that carries this robot's health.
  */
@@ -16,6 +17,8 @@
 	
 	public AudioClip robotLand;
 	
+	// speed and jumpHeight are both speeds, in units per second of real time. jumpHeight is the
+	// vertical speed at take-off.
 	public float speed;
 	
 	public float jumpHeight;
@@ -36,6 +39,8 @@
 	public bool stop;
 	
 	[HideInInspector]
+	// Vertical speed in units per second, not a distance per frame. Other scripts may set it to
+	// launch the robot.
 	public float deltaY;
 	
 	[HideInInspector]
@@ -97,7 +102,25 @@
 	public float altura;
 	
 	[System.NonSerialized]
+	// Nominal length of a physics step. The real length of each step is in duracaoPasso.
 	public static float myDeltaTime = 0.01666666f;
+	
+	// Most steps that one frame may run. Time beyond maxPassos*myDeltaTime is dropped, so a long
+	// stall slows the robot down instead of making it leap.
+	private const int maxPassos = 6;
+	
+	// Fraction of a nominal step that a frame may run over before it is split once more. It keeps
+	// a slightly late 60 fps frame at a single step.
+	private const float folgaPasso = 0.05f;
+	
+	private int passosNoQuadro;
+	
+	private float duracaoPasso;
+	
+	// Jump key events of the current frame. A step clears the one it uses.
+	private bool pediuPulo;
+	
+	private bool soltouPulo;
 	
 	[HideInInspector]
 	public Transform myTransform;
@@ -133,12 +156,42 @@
 	public void Update (){
 		// Nothing moves while the game runs at any timeScale other than 1.
 		if(Time.timeScale != 1) return;
-		// grounded is cleared only when there was vertical motion last frame, so a robot standing
-		// still keeps grounded true and does not replay the landing sound.
+		LerPulo();
+		DividirQuadro();
+		for(int passo=0 ; passo<passosNoQuadro ; passo+=1){
+			Passo();
+		}
+		fogo.SetActive(false);
+		AtualizarSprites();
+		if(Input.GetKeyDown(Controles.trocarPersonagem) && !stop) SairRobo();
+		// stop is copied from PlayerController only after input is read, so a change takes effect
+		// on the next frame.
+		stop = PlayerController.stop;
+	}
+	
+	// Key events stay true for the whole frame, so they are read once here. Reading them in every
+	// step would apply the same release more than once.
+	private void LerPulo (){
+		// A jump is not allowed while holding down.
+		pediuPulo = !stop && Input.GetKeyDown(Controles.pular) && !(Input.GetAxisRaw("Vertical") < 0);
+		soltouPulo = !stop && Input.GetKeyUp(Controles.pular);
+	}
+	
+	// Splits the real time of this frame into equal steps. A 1/120 s frame is one step of 1/120 s
+	// and a 1/30 s frame is two steps of 1/60 s.
+	private void DividirQuadro (){
+		float tempo = Mathf.Min(Time.deltaTime, maxPassos*myDeltaTime);
+		passosNoQuadro = Mathf.Max(1, Mathf.CeilToInt(tempo/myDeltaTime - folgaPasso));
+		duracaoPasso = tempo/passosNoQuadro;
+	}
+	
+	private void MoverVertical (){
+		// grounded is cleared only when there was vertical motion in the last step, so a robot
+		// standing still keeps grounded true and does not replay the landing sound.
 		if(deltaY != 0) grounded = false;
-		// Gravity always makes deltaY nonzero, so the rays run every frame. A standing robot gets
-		// -30/60 = -0.5, hits the floor, snaps back and returns to 0.
-		deltaY -= gravidade*myDeltaTime;
+		// Gravity pulls a standing robot's deltaY below 0, so the rays run and find the floor. In a
+		// step of 1/60 s it gets -30/60 = -0.5, hits the floor, snaps back and returns to 0.
+		deltaY -= gravidade*duracaoPasso;
 		for(f=-1 ;  (f<2)  &&  (deltaY != 0)  ; f+=1){
 			// Rays start at x offsets of -s.x/2, 0 and +s.x/2, a quarter of the height toward the
 			// direction of motion, and point up or down with deltaY. The loop stops once a hit
@@ -159,17 +212,25 @@
 					deltaY = -0.5f;
 			}
 		}
-		if(!stop){
-			// A jump needs deltaY exactly 0, which means grounded after the floor snap, and is not
-			// allowed while holding down.
-			if(Input.GetKeyDown(Controles.pular) && !(Input.GetAxisRaw("Vertical") < 0) && deltaY == 0){ 
-				deltaY = Mathf.Sign(gravidade)*jumpHeight;
-				audio.PlayOneShot(puloRobo);
-			}
-			// Releasing jump while still rising divides the speed by 5, which gives a variable
-			// jump height. For example, 12 becomes 2.4.
-			if(Input.GetKeyUp(Controles.pular) && !(Mathf.Sign(gravidade)*deltaY <= 0))deltaY/=5;
-		}
+	}
+	
+	private void AplicarPulo (){
+		// A jump needs the robot at rest on the floor. deltaY can also be exactly 0 at the top of
+		// a jump, so grounded is checked as well.
+		if(pediuPulo && grounded && deltaY == 0){
+			deltaY = Mathf.Sign(gravidade)*jumpHeight;
+			audio.PlayOneShot(puloRobo);
+			pediuPulo = false;
+		}
+		// Releasing jump while still rising divides the speed by 5, which gives a variable
+		// jump height. For example, 12 becomes 2.4.
+		if(soltouPulo && !(Mathf.Sign(gravidade)*deltaY <= 0)){
+			deltaY/=5;
+			soltouPulo = false;
+		}
+	}
+	
+	private void MoverHorizontal (){
 		if(stop) deltaX = 0;
 		if(!stop){
 			deltaX = speed*Input.GetAxis("Horizontal");
@@ -179,15 +240,21 @@
 				AimControl.sinal = deltaX;
 			}
 		}
-		fogo.SetActive(false);
+	}
+	
+	private void BloquearParedes (){
 		for(f=-1 ;  (f<2)  &&  (deltaX != 0)  ; f+=1){
 			// Rays at the collider centre and ±s.y/2.3 above and below it are cast along the
-			// movement. Any hit closer than 1 cancels horizontal motion for this frame.
+			// movement. Any hit closer than 1 cancels horizontal motion for this step.
 			ray = new Ray(myTransform.position + col.center + ((Vector3) new Vector2(0, s.y/2.3f*f)),((Vector3)new Vector2(deltaX, 0)));
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, collisionMask) && (hit.distance < 1)){
 				deltaX = 0;
 			}
 		}
+	}
+	
+	// Runs once per frame and shows the motion left by the last step.
+	private void AtualizarSprites (){
 		if(deltaX != 0 && deltaY == 0 && !stop){
 			corpoShake.enabled = true;
 			bracoShake.enabled = true;
@@ -216,13 +283,18 @@
 			perna2Sprite.enabled = true;
 			perna2JumpSprite.enabled = false;
 		}
-		if(Input.GetKeyDown(Controles.trocarPersonagem) && !stop) SairRobo();
+	}
+	
+	// One physics step of duracaoPasso seconds. The floor check comes before the jump, so a robot
+	// that lands in this step can already jump again.
+	private void Passo (){
+		MoverVertical();
+		AplicarPulo();
+		MoverHorizontal();
+		BloquearParedes();
 		finalmovement.y = deltaY;
 		finalmovement.x = deltaX;
-		// stop is copied from PlayerController only after input is read, so a change takes effect
-		// on the next frame.
-		stop = PlayerController.stop;
-		myTransform.position = myTransform.position + finalmovement*myDeltaTime;
+		myTransform.position = myTransform.position + finalmovement*duracaoPasso;
 	}
 	
 	public void SairRobo (){
